The string-based constructor of WalkToActionArgs parses its numeric values with the rules of whatever culture the process runs under. Every caller passes values like "0.35" and "0.45" with a dot as decimal separator. On a machine set to a culture that uses a comma for decimals, those periods are read wrongly or rejected. The walk parameters then silently become something like 35 or 45 seconds, or the player fails to build its action. The numeric parameters should be read the same way on every machine, with a dot as decimal separator, and the documentation should say so.

The params-string constructor reads up to six entries in a fixed order. The first three go through System.Convert.ToDouble into turnGain, timePeriod and gain. The fourth and fifth go through System.Convert.ToBoolean into turnBeforeWalk and slowDown. The sixth goes through System.Convert.ToInt32 into turnType. None of these conversions is given a format provider, so each one uses the current thread culture. The values callers pass are plainly written in the invariant style. I know of "2", "0.35", "8", "true", "false", "0" and "8", "0.45", "8", "true", "false", "2", and the period in each is meant to be a decimal point.

The doubles are where this goes wrong. Without a provider, Convert.ToDouble parses with the culture's decimal and group separators, allowing thousands grouping. Take a German culture, where the dot is the group separator and the comma is the decimal separator. There "0.35" is read as 0 grouped with 35, and timePeriod becomes 35 instead of 0.35. "0.45" from the extended player becomes 45. In cultures whose group separator is neither dot nor comma, the dot is probably not accepted at all, and the constructor throws a FormatException. Either way the player's walk behaviour depends on the operating system's regional settings, and nothing in the code hints at that.

Integers are less fragile, but ToInt32 without a provider still uses the culture's sign conventions. A culture with an unusual negative sign could reject "-1" for turnType. Reading it with invariant rules costs nothing and keeps all numeric parsing in this constructor consistent.

The booleans need no change. Convert.ToBoolean on a string compares against "True" and "False" ignoring case, and any provider it is given is ignored. "true" and "false" behave identically in every culture, and I leave those two calls as they are.

For the fix I pass System.Globalization.CultureInfo.InvariantCulture to the numeric conversions. The file already writes System.Convert fully qualified instead of adding a using directive, so I qualify CultureInfo the same way and keep the file free of usings. I also keep System.Convert rather than switching to double.Parse. Convert.ToDouble(string, IFormatProvider) uses the same number styles as today, and it still returns 0 for a null entry, where double.Parse would throw. A caller that passes an array with a null slot today gets a zero there. It should keep getting a zero; only the culture dependence changes.

To keep the nested length checks readable, I put the two conversions in small private static helpers, ParseDouble and ParseInt32, placed after Initialize. Writing the long provider expression inline three levels deep in the already deeply indented ladder would push those lines far past the rest of the file. The helpers also leave one obvious place to document the rule. The nesting itself stays as it is. It correctly reads each entry only when all earlier ones exist, which is what the summary comment promises, and reshaping it is not part of this fix.

With the new lines, "0.35" gives timePeriod 0.35 and "0.45" gives 0.45, whatever the thread culture is. "8" still gives 8 and "2" still gives turnType 2. The documented example {"1.5", "0.4"} yields turn gain 1.5 and period 0.4, with the remaining defaults from Initialize: gain 8, turn first, no slow-down, type 0. On an invariant or English machine nothing changes, because those cultures already use the dot. There the old and new lines give the same numbers for every input callers pass today.

One behaviour does change deliberately. Someone on a comma culture who hand-wrote "0,35" would previously have got 0.35. With invariant rules the comma is a group separator, so "0,35" now reads as 35. No known caller writes commas, and the whole point is that one spelling means one value everywhere. I state the dot convention in the constructor's summary and in the file header so anyone writing new parameter strings knows the rule.

The double-based constructor is untouched. It takes values that are already numbers, so no parsing or culture is involved. Its comment that both overloads assign values the same way stays true. Initialize also stays as it is, and so do all the defaults.

Other places in the program probably parse numbers with the same culture-sensitive Convert calls, for example other ActionArgs subclasses. That still has to be checked, but the fix here stands on its own and does not depend on them. The Player code that builds a WalkToActionArgs from its parameters goes through this same constructor. It benefits automatically and needs no change.

A test should set the thread culture to a comma-decimal culture such as de-DE, construct from "8", "0.45", "8", "true", "false", "2", and assert TimePeriod is 0.45 and TurnType is 2. A second case under the same culture should check that {"1.5", "0.4"} gives TurnGain 1.5 and TimePeriod 0.4 with the defaults elsewhere. A third should confirm that a null entry in the gain slot still yields 0 rather than an exception. The original culture should be restored afterwards so other tests are unaffected.

@@ -2,6 +2,8 @@
  * Holds the parameters for an action tagged WalkTo: a turn gain, a time period, a walk gain,
  * whether to turn before walking, a slow-down flag and a turn-type integer. Every constructor runs
  * Initialize first, so the tag is always set and any value not supplied keeps its default.
+ * Numeric strings are read with invariant-culture rules, so a dot is always the decimal separator
+ * and the same parameters give the same values regardless of the machine's regional settings.
  */
 namespace GalleVik
 {
@@ -35,6 +37,8 @@
         /// all before it exist, so setting the turn type needs the five earlier values too.
         /// Example: {"1.5", "0.4"} yields turn gain 1.5, period 0.4, gain 8, turn first, no
         /// slow-down and type 0.
+        /// Numbers are parsed with the invariant culture: write "0.35", never "0,35". A null entry
+        /// yields 0, as with System.Convert.
         /// </summary>
         public WalkToActionArgs(params string[] actionParameters)
             : base()
@@ -43,13 +47,13 @@
 
             if (actionParameters.Length > 0)
             {
-                this.turnGain = System.Convert.ToDouble(actionParameters[0]);
+                this.turnGain = ParseDouble(actionParameters[0]);
                 if (actionParameters.Length > 1)
                 {
-                    this.timePeriod = System.Convert.ToDouble(actionParameters[1]);
+                    this.timePeriod = ParseDouble(actionParameters[1]);
                     if (actionParameters.Length > 2)
                     {
-                        this.gain = System.Convert.ToDouble(actionParameters[2]);
+                        this.gain = ParseDouble(actionParameters[2]);
                         if (actionParameters.Length > 3)
                         {
                             this.turnBeforeWalk = System.Convert.ToBoolean(actionParameters[3]);
@@ -58,7 +62,7 @@
                                 this.slowDown = System.Convert.ToBoolean(actionParameters[4]);
                                 if (actionParameters.Length > 5)
                                 {
-                                    this.turnType = System.Convert.ToInt32(actionParameters[5]);
+                                    this.turnType = ParseInt32(actionParameters[5]);
                                 }
                             }
                         }
@@ -95,5 +99,22 @@
             this.slowDown = false;
             this.turnType = 0;
         }
+
+        /// <summary>
+        /// Reads a floating-point parameter with invariant-culture rules, so "0.35" means 0.35 on
+        /// every machine. A null value yields 0, exactly as System.Convert does without a provider.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer parameter with invariant-culture rules. A null value yields 0.
+        /// </summary>
+        private static int ParseInt32(string value)
+        {
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
